When a check fails in one of the main-window tests, the window it opened stays open for the rest of the run, because closing it is the last thing each test does. Every run also leaves behind the temporary recent-files file that each window gets. In the paper dialog test, an error while the dialog is being worked leaves the modal dialog on screen, and the run hangs instead of failing. Each test should clean up its window and file whether it passes or fails, and trouble in the paper dialog should show as an ordinary test failure.

The three tests share one shape: Open gives a MainForm, the body runs its checks, and Close(form) is the final statement. An xunit assertion fails by throwing, so Close only runs when everything before it has succeeded. The cleanup is therefore missing in exactly the case where a clean slate matters most, since a leftover window stays in the same process as the tests that follow and can confuse anything that looks at the application's open forms.

The temporary file is a simpler leak. Open calls Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk. The path goes straight into the RecentFiles constructor and is kept nowhere else, so no later code in the test could delete the file even if it wanted to. Three tests mean three stray files for each run, passing or not.

The paper dialog test has the worst failure. Its Tick handler finds the PaperForm, stops the timer, and then looks up radio buttons and okButton with First. If one of those names is absent, First throws InvalidOperationException inside the handler. By then the timer is stopped, so nothing will answer the dialog again, while Run(form, UICommand.Paper) is still waiting for it. Windows Forms may put up its own error box on top, depending on how unhandled exceptions are configured, but that also waits for a person. The result is a stuck run, not a red test.

For the window and the file I want one helper that owns the whole lifetime: it creates the temporary file, builds and shows the form, passes the form to the test body, and cleans up in finally blocks. I call it WithForm, and it replaces Open. Two nested try blocks are needed because the file exists before the form does. If the MainForm constructor throws, there is no form to close but there is still a file to delete. The inner finally closes the form, and the outer one deletes the file afterwards, so anything the form writes to its recent list on closing is swept away too.

The obvious alternative is to make the test class disposable and let xunit clean up after each test. I prefer not to depend on that here. Windows Forms objects belong to the thread that created them, and a finally block in the helper runs on that same thread by construction, whereas the timing of the framework's dispose step is something I would have to check. A using statement around the form is not enough either, because disposing a form does not go through the closing path that Close(form) exercises today.

Passing the body as a lambda also keeps the tests readable. With an expression-bodied method calling WithForm(TemplateKind.WhiteP1, form => { ... }), the statements stay at their present indentation and still use a variable named form. The fact names and the template kinds remain as they are, so the tests are discovered under the same names and check the same pages.

In the Tick handler I put the work on the dialog inside a try. The exception is stored in a local called failure instead of being allowed to escape into the message loop, and a finally then looks at dialog.DialogResult. If it is still None, the dialog has not been accepted, and setting it to Cancel ends the modal loop. That covers more than exceptions: if the OK button is clicked but the dialog refuses to close, the result is None as well, and the test moves on to fail at its size check instead of waiting for ever.

When things go well, that finally must not interfere. Clicking okButton should give the dialog a result other than None, because that is how a modal form ends with an answer, so the Cancel assignment is skipped and the accepted B5 portrait choice reaches the page as before. I am inferring this from how modal forms work, not from the dialog's own code, so it deserves a glance at PaperForm. If it somehow did cancel an accepted dialog, the expected size of 1820 by 2570 would expose it at once.

Take the background colour test as a first example. Suppose Undo did nothing and the middle pixel kept the picked colour, 68, 175, 53, instead of white. Today the last Assert.Equal throws, Close(form) is skipped, and both the window and its file outlive the test. With WithForm the same assertion throws with the same message, but the exception passes through both finally blocks on its way out, so the window is closed and the file is gone before xunit records the failure.

As a second example, suppose sizeB5RadioButton were renamed in the dialog. Today the handler runs after 200 milliseconds, First finds no match and throws, and the dialog stays up with a stopped timer. With the new handling, failure holds the InvalidOperationException, the result is None and becomes Cancel, and Run returns. The test then fails on a check that failure is null, with the exception's full text as the message. That check has to come before Assert.True(shownAsPage), because an early exception leaves shownAsPage false and would otherwise be reported as a misleading mismatch.

The timer needs the same care. It is disposed only after Run returns normally, so an exception from Run, for instance when no menu item carries the Paper command, leaves it ticking. A small try and finally around Run settles that. I leave the polling itself alone: a tick that finds no PaperForm still returns and waits for the next one, and if the dialog never opens, shownAsPage stays false and the test fails as it does now.

One assumption remains to be checked: RecentFiles probably does not keep its file open, since otherwise the deletion would throw on Windows. No expected value is loosened, and the only new check is the one on failure. I see no need for a separate test of the helper; the existing three exercise its normal path, and breaking an expected value by hand is enough to confirm the failing one. The comment at the top, which says each test closes its own form, should also mention the file and the failing case.

@@ -3,7 +3,7 @@
  * test opens a MainForm on an A4 template project and runs menu commands by finding the item whose
  * tag carries the command. It clicks palette buttons through reflection and compares the page
  * before and after Undo, either as serialized bytes or as pixels drawn into a bitmap. Each test
- * closes its own form.
+ * closes its own form and deletes its temporary file, whether its checks hold or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,35 @@
 {
     public class LeafletPaletteTests
     {
-        static MainForm Open(TemplateKind kind)
-        {
-            // Show and DoEvents let the window create its handles and work off pending messages
-            // before any command runs; RecentFiles gets a fresh temporary file path.
-            var form = new MainForm(new Template(PaperKind.A4, kind).CreateProject(), "", new RecentFiles(Path.GetTempFileName()));
-            form.Show();
-            Application.DoEvents();
-            return form;
+        /// <summary>
+        /// Runs a test body on a new main window. The window is closed and its recent-files file
+        /// deleted afterwards even when a check in the body fails.
+        /// </summary>
+        static void WithForm(TemplateKind kind, Action<MainForm> test)
+        {
+            // GetTempFileName creates the file, so it has to be deleted even if no window opens.
+            string recentPath = Path.GetTempFileName();
+            try
+            {
+                var form = new MainForm(new Template(PaperKind.A4, kind).CreateProject(), "", new RecentFiles(recentPath));
+                try
+                {
+                    // Show and DoEvents let the window create its handles and work off pending
+                    // messages before any command runs.
+                    form.Show();
+                    Application.DoEvents();
+                    test(form);
+                }
+                finally
+                {
+                    Close(form);
+                }
+            }
+            finally
+            {
+                // Comes after Close, which may still write the recent files.
+                System.IO.File.Delete(recentPath);
+            }
         }
 
         /// <summary>
@@ -81,9 +102,8 @@
         }
 
         [Fact]
-        public void PenColourBrushColourTileAndNoneEachChangeBothSelectedShapesInOneStepThatUndoes()
-        {
-            var form = Open(TemplateKind.WhiteP1);
+        public void PenColourBrushColourTileAndNoneEachChangeBothSelectedShapesInOneStepThatUndoes() => WithForm(TemplateKind.WhiteP1, form =>
+        {
             Page page = form.Project.CurPage;
             Run(form, UICommand.InsertRectangle);
             Run(form, UICommand.InsertRectangle);
@@ -119,13 +139,12 @@
                 // undo step.
                 Assert.Equal(before, Snapshot(page));
             }
-            Close(form);
-        }
+        });
 
         [Fact]
-        public void PaperDialogMakesA4Landscape2FoldAnUnfoldedB5PortraitPageAndUndoGivesTheOldPaperBack()
-        {
-            var form = Open(TemplateKind.WhiteL2);
+        public void PaperDialogMakesA4Landscape2FoldAnUnfoldedB5PortraitPageAndUndoGivesTheOldPaperBack() => WithForm(TemplateKind.WhiteL2, form =>
+        {
+            Exception failure = null;
             Page page = form.Project.CurPage;
             bool shownAsPage = false;
             var timer = new Timer { Interval = 200 };
@@ -136,16 +155,38 @@
                 var dialog = Application.OpenForms.OfType<PaperForm>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                var radios = dialog.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).ToList();
-                // The names of the checked radio buttons are sorted before comparing, so the
-                // dialog must open on A4, landscape and two-fold, matching the current page.
-                shownAsPage = radios.Where(r => r.Checked).Select(r => r.Name).OrderBy(n => n).SequenceEqual(new[] { "directionLandscapeRadioButton", "foldHorizontal2RadioButton", "sizeA4RadioButton" });
-                foreach (string name in new[] { "sizeB5RadioButton", "directionPortraitRadioButton" }) radios.First(r => r.Name == name).PerformClick();
-                dialog.Controls.OfType<Button>().First(b => b.Name == "okButton").PerformClick();
+                // Nothing answers the dialog once the timer is stopped. An exception is therefore
+                // kept for the test to report, and a dialog that was not accepted is cancelled;
+                // otherwise Run would wait for ever.
+                try
+                {
+                    var radios = dialog.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).ToList();
+                    // The names of the checked radio buttons are sorted before comparing, so the
+                    // dialog must open on A4, landscape and two-fold, matching the current page.
+                    shownAsPage = radios.Where(r => r.Checked).Select(r => r.Name).OrderBy(n => n).SequenceEqual(new[] { "directionLandscapeRadioButton", "foldHorizontal2RadioButton", "sizeA4RadioButton" });
+                    foreach (string name in new[] { "sizeB5RadioButton", "directionPortraitRadioButton" }) radios.First(r => r.Name == name).PerformClick();
+                    dialog.Controls.OfType<Button>().First(b => b.Name == "okButton").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            Run(form, UICommand.Paper);
-            timer.Dispose();
+            try
+            {
+                Run(form, UICommand.Paper);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // Checked first, because an exception can also leave shownAsPage false.
+            Assert.True(failure == null, failure?.ToString());
             Assert.True(shownAsPage);
             // B5 portrait is 182 by 257 mm, which is 1820 by 2570.
             Assert.Equal(new SizeF(1820, 2570), page.Size);
@@ -158,20 +199,17 @@
             Assert.Equal(new SizeF(2970, 2100), page.Size);
             Assert.Equal(FoldMode.Horizontal2, page.Fold);
             Assert.Equal(2970.0 / 2100.0, (double)form.EditView.PageRectangle.Width / form.EditView.PageRectangle.Height, 2);
-            Close(form);
-        }
+        });
 
         [Fact]
-        public void BackgroundColourFromTheFileMenuPaintsThePageAndUndoes()
-        {
-            var form = Open(TemplateKind.WhiteP1);
+        public void BackgroundColourFromTheFileMenuPaintsThePageAndUndoes() => WithForm(TemplateKind.WhiteP1, form =>
+        {
             Color color = Pick(form, "backColorToolStripMenuItem", b => b.BackColor == Color.FromArgb(68, 175, 53));
             // Pixel 105, 148 is the middle of an A4 portrait page at a pixel a millimetre, away
             // from the edges.
             using (Bitmap bmp = Draw(form)) Assert.Equal(color.ToArgb(), bmp.GetPixel(105, 148).ToArgb());
             Run(form, UICommand.Undo);
             using (Bitmap bmp = Draw(form)) Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(105, 148).ToArgb());
-            Close(form);
-        }
+        });
     }
 }
